When the SSID list download fails in the first Wi-Fi setup step, the user gets an error message and the not-in-list button, and nothing on the screen ever tries again. Someone who leaves to fix the connection and comes back finds the same dead end and has to start the step over.

Coming back to the step after a failed download should try again. The new attempt should look like the first: spinner showing, not-in-list button hidden, back key ignored, and the same error if it fails. A list that has already loaded must not be fetched again.

The download of the Wi-Fi configuration happens in exactly one place, the body of OnCreate. It builds the URL from the app settings, awaits Download, and then either posts the UpdateSsidList message or goes down the failure branch. That branch hides m_progress, shows WiFiConfig_DownloadFailure through MessageBox, makes m_notInListButton visible and returns. Nothing remembers that the attempt failed, and no later callback looks at it.

That is a poor fit for the most likely cause of a failure here. A user who is setting up Wi-Fi is often on a missing or wrong connection, and the natural reaction is to switch to the system settings, repair it and return. On return OnResume runs, but all it does is resume the pause handler. No message was posted on the failure path, so there is nothing to deliver, and the screen stays as it was.

With concrete values: Download gives a result whose Success is false, so the spinner is Gone and the not-in-list button is Visible. The user leaves, OnPause pauses the handler, the user returns, OnResume resumes it. Under the present lines the spinner is still Gone, the button is still Visible and no SSID is offered, even if the connection is now perfect. Under the new lines OnResume sees a return after a failure and starts the download again; if Success is now true, the list message goes out and the SSID buttons are built as they would be on a good first try.

I consider a visible retry button, since that is the obvious alternative. It needs a label, and the text on this screen comes from string resources, as the error message shows. A hard-coded label would break that habit, and new resources widen the work for a control that the user would press right after coming back anyway. Retrying on return needs no new text and no layout work, and it matches the moment when the outcome is most likely to differ.

A timed loop of attempts is the other option, and I reject it. It would raise the error box over and over while the user sits on the screen, and the back key is ignored during each attempt, so the user would keep losing control. Tying the attempt to a return means that one visit causes at most one new attempt.

To start the download from two callbacks it has to leave OnCreate, so I put it in _DownloadSsidList. I keep it async void, as OnCreate is today, because neither caller has anything to do once it ends. OnCreate then no longer needs to be async. An exception from Download still leaves an async void method after the finally block has run, so its route does not change, and I am not adding a catch that would quietly turn it into something else.

Deciding when to retry takes two facts, not one. The first is m_downloadFailed, set in the failure branch and cleared whenever a download starts. Testing only that in OnResume looks sufficient but has a hole: OnResume also runs once right after OnCreate. If Download hands back an already finished task with Success false, for instance because it notices at once that there is no network, the await does not yield and the failure branch runs inside OnCreate. The first OnResume would then start a second download immediately, and the user would get two error boxes for one opening of the screen.

The second fact, m_wasPaused, closes that hole. OnPause sets it, and OnResume reads it and resets it before deciding. In the immediate-failure case it is still false at the first OnResume, so there is one attempt and one error. After the user really leaves and comes back it is true, and the retry happens. Resetting it before the call rather than after is only a matter of order, because the retry itself never reads or sets it, and either way it leaves a clean state for the next visit.

A return in the middle of a running download must not start a second one. Because m_downloadFailed is cleared at the start, it is false for as long as the attempt is pending, and OnResume leaves it alone. If that attempt then fails while the user is looking at the screen, the error appears as usual and the next return triggers the retry. If it fails while the activity is paused, m_wasPaused is already true and the coming OnResume retries at once.

Success must end the matter. The UpdateSsidList handler adds fragments through a transaction, and a second delivery would add the same buttons again. After a successful download m_downloadFailed stays false, so returning to this step, including going back from a later screen, does not download again. That is also why I do not simply reload on every return, which would need removal of old fragments first.

The view state needs to go both ways now. Today the button is set to Gone once in OnCreate and the spinner is only ever hidden, since the first attempt begins with the layout's own state. A retry has to bring the spinner back and hide the button. I put the pair into _SetLoading, which the start of a download, the failure branch and the list handler all use, so the two views cannot drift apart. For the failure branch this makes the button visible just before the error box instead of just after, which should make no difference to the user.

The back key is covered by m_queringSsidList. It is still set inside the try and cleared in the finally, so a retry ignores the back key for its duration just as the first load does, and every way out makes it work again. In OnResume I start the retry after the pause handler has resumed. If the user leaves again before a retry finishes, the message should wait in the handler and be delivered on the next return, as it is for the first download.

Two things deserve a check. If MessageBox.ShowError is an ordinary dialog and the user leaves without dismissing it, it is probably still up on return, so the retry runs beneath it and another failure would stack a second box. I accept that, since each box reports a real attempt. Download is also called more than once on the same manager now; it probably replaces what CurrentConfig holds, but that has to be confirmed. The activity manager and the Wi-Fi receiver start this activity by its type alone, so nothing changes for them.

A test should use a manager stub that counts calls to Download. A failure followed by pause and resume should give two calls, with the spinner visible and the button gone while the second is pending. An already completed failure during OnCreate should give one call after the first resume. A success followed by pause and resume should stay at one call and one set of buttons, and a resume during a pending download should add none. I would also pin that the back key is ignored during the second attempt and works after it.

@@ -2,9 +2,9 @@
  * Runs the first Wi-Fi setup step. It downloads the configuration from the URL in the app settings
  * and then adds one button fragment per offered SSID. Tapping an SSID stores it in the shared
  * CurrentConfig with DHCP on and opens step 2, and the not-in-list button finishes this step and
- * opens the error screen. The SSID list is not built right after the download; OnCreate sends an
- * UpdateSsidList message through m_pauseHandler instead, and the handler is paused and resumed
- * along with the activity.
+ * opens the error screen. The SSID list is not built right after the download; an UpdateSsidList
+ * message is sent through m_pauseHandler instead, and the handler is paused and resumed along with
+ * the activity. After a failed download, the next return to this step starts the download again.
  */
 using System;
 using Android.App;
@@ -45,12 +45,22 @@
         /// time.
         /// </summary>
         bool m_queringSsidList;
-
-        /// <summary>
-        /// Because OnCreate is async void, it returns at the first await and the lifecycle goes on
-        /// while the download is still running.
-        /// </summary>
-        protected override async void OnCreate(Bundle bundle)
+        /// <summary>
+        /// True once a download has ended without success, until the next one starts; OnResume
+        /// downloads again only in that case.
+        /// </summary>
+        bool m_downloadFailed;
+        /// <summary>
+        /// True from OnPause until the next OnResume, which tells a return to this step from the
+        /// first OnResume after OnCreate.
+        /// </summary>
+        bool m_wasPaused;
+
+        /// <summary>
+        /// Only starts the download and does not wait for it, so the lifecycle goes on while the
+        /// download is still running.
+        /// </summary>
+        protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             m_pauseHandler = new PauseHandlerDelegate(_OnMessageReceived);
@@ -58,8 +68,45 @@
             SetContentView(Resource.Layout.WiFiConfig_Step1);
             m_notInListButton = FindViewById<Button>(Resource.Id.WiFiConfig_NotInList);
             m_progress = FindViewById<ProgressBar>(Resource.Id.progressBar_ssidConfigShow);
-            m_notInListButton.Visibility = ViewStates.Gone;
             m_notInListButton.Click += _Handle_NotInList_Click;
+
+            _DownloadSsidList();
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!m_queringSsidList)
+                base.OnBackPressed();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            m_pauseHandler.Pause();
+            m_wasPaused = true;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            m_pauseHandler.Resume();
+
+            // A download can fail before the first OnResume; only a real return to this step
+            // retries, so that opening the screen never downloads twice.
+            bool isReturning = m_wasPaused;
+            m_wasPaused = false;
+            if (isReturning && m_downloadFailed)
+                _DownloadSsidList();
+        }
+
+        /// <summary>
+        /// Downloads the configuration and requests the SSID list. Because it is async void, it
+        /// returns to the caller at the first await that has to wait.
+        /// </summary>
+        async void _DownloadSsidList()
+        {
+            m_downloadFailed = false;
+            _SetLoading(true);
 
             try
             {
@@ -71,9 +118,9 @@
                 // the user can leave the screen; no list message is sent.
                 if (!result.Success)
                 {
-                    m_progress.Visibility = ViewStates.Gone;
+                    m_downloadFailed = true;
+                    _SetLoading(false);
                     MessageBox.ShowError(this, Resources.GetText(Resource.String.WiFiConfig_DownloadFailure), null);
-                    m_notInListButton.Visibility = ViewStates.Visible;
                     return;
                 }
 
@@ -90,22 +137,13 @@
             }
         }
 
-        public override void OnBackPressed()
-        {
-            if (!m_queringSsidList)
-                base.OnBackPressed();
-        }
-
-        protected override void OnPause()
-        {
-            base.OnPause();
-            m_pauseHandler.Pause();
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-            m_pauseHandler.Resume();
+        /// <summary>
+        /// Shows either the spinner or the not-in-list button, never both.
+        /// </summary>
+        void _SetLoading(bool isLoading)
+        {
+            m_progress.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+            m_notInListButton.Visibility = isLoading ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
@@ -152,8 +190,7 @@
                 // nothing and leaves only the not-in-list button visible.
                 ft.Commit();
 
-                m_notInListButton.Visibility = ViewStates.Visible;
-                m_progress.Visibility = ViewStates.Gone;
+                _SetLoading(false);
             }
         }
 
